The tests give the chef a cooking time of his own for the third level, but nothing pins that he really cooks that fast. We want a case that fails if the last upgrade leaves him at the second level's pace, since players pay for that speed.

The setup helper hands the chef three times, with rechardeTimeLvl2 at 5 and rechardeTimeLvl3 at 4. The second only matters if some test watches a countdown of that length run out, and as far as I can tell none does. A chef who stays at the second level's pace after his last upgrade could therefore slip through as long as his portions are right.

The delicate point is when the new time takes hold. An upgrade bought while food is waiting probably does not touch the countdown that follows the next click, because that length seems to be fixed already. So one click after the upgrade is not enough: that round should still take 5 s, though it already yields seven portions. Only the round after it can show the 4 s. I start at the second level, let the first food come, set Chef3Upgrade, and then watch two more rounds within the same day, so that nightfall plays no part.

Each round asks the same question, so I put it in a small helper, CooksIn. It runs until half a second before the given time, requires Ready to be empty, runs 0.6 s more and requires the exact number of portions. For 5 s that means looking at 4.5 s and 5.1 s; for 4 s, at 3.5 s and 4.1 s. A single check at the end would be shorter, but it would also accept a chef who cooks far too quickly.

With the last round at 4 s, a correct chef has nothing at 3.5 s and seven portions at 4.1 s. One stuck at 5 s still has nothing at 4.1 s, and the case fails there. Today the same fault has no such check to meet. The helper's windows leave a little slack because the countdown probably advances in steps rather than continuously. The exact moment within a window still rests on the chef's own timer, which the case deliberately does not fix more tightly.

@@ -28,6 +28,15 @@
 				chef.rechardeTimeLvl3 = 4f;
 			});
 			return chef;
+		}
+
+		/// <summary>Runs just past the seconds: the chef has the portions ready then, and nothing half a second before.</summary>
+		private static void CooksIn(ChefScript chef, float seconds, int portions)
+		{
+			World.Run(seconds - 0.5f);
+			Assert.Empty(Ready(chef));
+			World.Run(0.6f);
+			Assert.Equal(portions, Ready(chef).Length);
 		}
 
 		private static FoodScript[] Ready(ChefScript chef)
@@ -108,6 +117,21 @@
 			Assert.Empty(Host.Errors);
 		}
 
+		/// <summary>The last upgrade adds its portions at once; its shorter time counts from the countdown after.</summary>
+		[Fact]
+		public void TheThirdLevelChefCooksInHisOwnTimeOnceTheOldCountdownIsOver()
+		{
+			ChefScript chef = Chef(delegate(Cave cave) { cave.SaveData.chef2Upgrade = true; });
+			Cave.Last.StartDay();
+			CooksIn(chef, 4f, 5);
+			Managers.Player.Chef3Upgrade = true;
+			Host.Click(chef.gameObject);
+			CooksIn(chef, 5f, 7);
+			Host.Click(chef.gameObject);
+			CooksIn(chef, 4f, 7);
+			Assert.Empty(Host.Errors);
+		}
+
 		private static string BigInfoText()
 		{
 			return PoolManager.Pools["Texts"].GetComponentsInChildren<SpriteText>().Last().Text;
